Inserting a tank record directly always stamps it with today's date and the logged-in user, even when the record already carries its own input date and input user. Re-inserting a record that was read back from the table, or logging a deleted one, therefore loses who entered it and when. Callers should be able to ask for the record's own input date and user to be written, in the inserted row and in its log row. If either value is missing, both should fall back to today's stamp. Callers that do not ask must get exactly what they get now.

InsertStr builds the column list and the value list side by side. Near the end it writes INPUTDATE from LL_DBLib.TodayInputDate and INPUTUSER from AppGlobals.MyUserID. The comment above those lines says outright that the values do not come from rc. There is no condition on it, so whatever the record holds in those two fields is ignored on every INSERT.

For a record typed in a moment ago that is the right answer. It is wrong when the record has a history. The header says GetAll reads a row back, and such a record brings its input date and user with it. If it then goes through Insert, the new row claims that the current user entered it today, and the true origin is gone from that row.

The log path has the same trouble in a sharper form. InsertLogATrn passes orgrc to Insert when the mode is Del, so that the row about to disappear is preserved. The copy still gets today's date and the deleting user's ID, so it is faithful in every written field I can see here except the two that say where the row came from.

The smallest useful answer is a choice made per call. I add a trailing optional parameter, KeepStamp, to InsertStr, Insert and InsertLogATrn, defaulting to false. A property on the instance would also work, but it would stay switched on after the one insert that needed it, and the next unrelated insert through the same object would silently carry an old stamp. These methods already steer themselves with trailing flags such as DoWriteLog, IsLogTbl and InDelAct, so one more reads naturally.

Always trusting rc when it has values would need no flag at all, but it would change results for existing callers. Somebody who reads a record, adjusts it and inserts it as a new one gets today's stamp now and probably relies on that. The new behaviour has to be asked for.

The next question is what to do with an incomplete stamp. A freshly built record most likely has zero in InputDate and nothing in InputUser, and writing those literally would leave a row with no usable origin. So keeping the stamp needs a check that there is one. I put that in a small private method, HasInputStamp, which wants InputDate above zero and an InputUser that passes TextExtensions.isNotNull.

I treat the two values as a pair and do not fall back one by one. If a record has a user but no date, separate fallbacks would write the old user beside today's date, which describes an event that never took place. With the pair rule the row carries either the complete old stamp or the complete new one. The cost is that a lone date or a lone user is dropped even when the caller asked to keep it, so the parameter's comment has to say so.

Take a record with InputDate 20230410 and InputUser U01, inserted while U07 is logged in. Under the present lines the value list gets today's date in quotes and then the quoted U07. With KeepStamp true it gets '20230410' and the quoted U01. With KeepStamp left out it still gets today's date and U07, because the else branch holds the same four statements as before.

Now take InputDate 0 with InputUser U01 and KeepStamp true. HasInputStamp answers false because zero is not above zero, so the else branch runs and the row gets today's date and U07. A record dated 20230410 with an empty user ends the same way, this time because of the user check. In both cases names and values stay in step, since each branch appends both columns in the same order.

On the formatting side, I put the kept date in single quotes, just as today's date is quoted now, and the user goes through QuoteValue as before. The date is written in its default text form. INPUTDATE is probably a whole number in the table, so that form should be plain digits. It is worth checking once against a real row, because a scale on the column would show up as trailing zeros.

Insert must hand the choice on twice: once to InsertStr for the row itself and once to InsertLogATrn for the log copy. If it stopped at the first, a kept row and its log row would disagree about who entered the record. InsertLogATrn in turn calls Insert with DoWriteLog false and IsLogTbl true, and I add KeepStamp as the last argument in both its New/Modi branch and its Del branch. The guard against a second round of logging does not move.

There is a trade-off in the log that I accept. When the caller keeps the stamp, INPUTUSER in the log row names the person who entered the record and no longer the one performing the action. Some callers will prefer the present meaning, which is another reason for the default. Because InsertLogATrn is public and takes the parameter itself, a caller can also insert with DoWriteLog false and then write the log row with the other choice.

As for compatibility, the parameters come last and have defaults, so a call like vTank.Insert(vRc, TDMode.err, true, false) in the test form still compiles and resolves to false for the new one. TankLogTable derives from this class, and it probably only needs a rebuild along with everything else, though I would check that it declares no method whose parameters now clash. The return values keep their meaning: Insert still reports whether at least one row was affected, and the result of the log step is still not folded into it.

A test can pin most of this on the text from InsertStr, without executing anything. It should compare a complete record with and without KeepStamp, then a record lacking only the date and one lacking only the user, and confirm that the last two match the unflagged text. For the log side, a Del through InsertLogATrn with KeepStamp true should leave a log row with the original's date and user, and the same call without it should show today and the current user. The header and the affected comments also need to mention the option, since the flat statement that the stamp never comes from rc stops being true.

@@ -4,7 +4,9 @@
  * setter all go through Put_. Put_ copies the fields into the current row and posts when adding or
  * auto-committing. GetAll reads a row back, either current or pre-post. Insert executes the text
  * built by InsertStr; for a mode other than err, when DoLogWriteTank is 1, InsertLogATrn writes
- * the record again as a log row carrying the mode name. FStr and VStr are shared scratch fields
+ * the record again as a log row carrying the mode name. Inserted rows are stamped with today and
+ * the current user, unless the caller passes KeepStamp and the record has an input date and user
+ * of its own; the log row follows the same choice. FStr and VStr are shared scratch fields
  * rebuilt on each InsertStr call.
  */
 using System.Collections.Generic;
@@ -104,8 +106,12 @@
         /// <param name="rc"></param>
         /// <param name="Kubu"></param>
         /// <param name="tName"></param>
-        /// <returns></returns>
-        public string InsertStr(TTankRc rc, string Kubu, string tName)
+        /// <param name="KeepStamp">
+        /// True writes the input date and input user held by rc. If rc lacks either of them, both
+        /// columns get today's date and the logged-in user, as they do when this is false.
+        /// </param>
+        /// <returns></returns>
+        public string InsertStr(TTankRc rc, string Kubu, string tName, bool KeepStamp = false)
         {
             // FStr and VStr are instance fields, so they are cleared first. Each column is
             // appended with a leading comma, strings through QuoteValue and numbers through
@@ -152,11 +158,23 @@
             VStr += "," + this.DbControl.QuoteValue(rc.Note);
             FStr += ",SYSNOTE";
             VStr += "," + this.DbControl.QuoteValue(rc.SysNote);
-            // INPUTDATE and INPUTUSER come from today's date and the logged-in user, not from rc.
-            FStr += ",INPUTDATE";
-            VStr += $",'{LL_DBLib.TodayInputDate(false, false)}'";
-            FStr += ",INPUTUSER";
-            VStr += "," + this.DbControl.QuoteValue(AppGlobals.MyUserID);
+            // INPUTDATE and INPUTUSER come from rc only when the caller asks for it and rc has
+            // both. Otherwise they are today's date and the logged-in user. The two columns are
+            // always switched together, so a row never mixes an old user with a new date.
+            if (KeepStamp && HasInputStamp(rc))
+            {
+                FStr += ",INPUTDATE";
+                VStr += $",'{rc.InputDate}'";
+                FStr += ",INPUTUSER";
+                VStr += "," + this.DbControl.QuoteValue(rc.InputUser);
+            }
+            else
+            {
+                FStr += ",INPUTDATE";
+                VStr += $",'{LL_DBLib.TodayInputDate(false, false)}'";
+                FStr += ",INPUTUSER";
+                VStr += "," + this.DbControl.QuoteValue(AppGlobals.MyUserID);
+            }
 
             // Drops the leading comma, so ",TID,CODE,..." becomes "TID,CODE,...". The fixed
             // columns above guarantee there is always a character to remove.
@@ -210,14 +228,30 @@
         }
 
         /// <summary>
+        /// Tells whether rc carries a complete input stamp of its own, that is, both an input
+        /// date and an input user.
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <returns></returns>
+        private static bool HasInputStamp(TTankRc rc)
+        {
+            // A date of zero counts as missing, and so does an empty user.
+            return rc.InputDate > 0 && TextExtensions.isNotNull(rc.InputUser);
+        }
+
+        /// <summary>
         /// -指定レコードをDBにInsert
         /// </summary>
         /// <param name="rc"></param>
         /// <param name="Kubu"></param>
         /// <param name="DoWriteLog">ログを書き込むファンクションをコールするかどうか</param>
         /// <param name="IsLogTbl"></param>
-        /// <returns></returns>
-        public bool Insert(TTankRc rc, TDMode Kubu = TDMode.err, bool DoWriteLog = true, bool IsLogTbl = false)
+        /// <param name="KeepStamp">
+        /// True keeps the input date and input user of rc, in the inserted row and in its log row.
+        /// If rc lacks either of them, both rows are stamped with today and the logged-in user.
+        /// </param>
+        /// <returns></returns>
+        public bool Insert(TTankRc rc, TDMode Kubu = TDMode.err, bool DoWriteLog = true, bool IsLogTbl = false, bool KeepStamp = false)
         {
             // Only log inserts carry a mode name. With IsLogTbl false, DModeName stays empty and
             // is passed as Kubu to InsertStr.
@@ -227,14 +261,15 @@
                 DModeName = MakeDModeStr(Kubu);
             }
             // Success means ExeSQLNoCheck reported at least one affected row.
-            int ne = this.DbControl.ExeSQLNoCheck(InsertStr(rc, DModeName, this.tName));
+            int ne = this.DbControl.ExeSQLNoCheck(InsertStr(rc, DModeName, this.tName, KeepStamp));
 
             // The log step runs only for a mode other than err and only when the caller allows it.
             // InsertLogATrn calls back into Insert with DoWriteLog false, which stops the
-            // recursion after one log row.
+            // recursion after one log row. KeepStamp is handed on so that the log row follows the
+            // same stamp choice as the row just inserted.
             if (Kubu != TDMode.err && DoWriteLog)
             {
-                InsertLogATrn(rc, rc, Kubu);
+                InsertLogATrn(rc, rc, Kubu, KeepStamp: KeepStamp);
             }
 
             return ne >= 1;
@@ -247,7 +282,12 @@
         /// <param name="newrc"></param>
         /// <param name="mode"></param>
         /// <param name="InDelAct"></param>
-        public bool InsertLogATrn(TTankRc orgrc, TTankRc newrc, TDMode mode = TDMode.err, bool InDelAct = false)
+        /// <param name="KeepStamp">
+        /// True keeps the input date and input user of the logged record, so that the log of a
+        /// deleted record still tells who entered it and when. If the record lacks either of
+        /// them, the log row is stamped with today and the logged-in user.
+        /// </param>
+        public bool InsertLogATrn(TTankRc orgrc, TTankRc newrc, TDMode mode = TDMode.err, bool InDelAct = false, bool KeepStamp = false)
         {
             // Returns true when logging is off or the mode is not New, Modi or Del, so those cases
             // count as success. New and Modi log the new record and Del logs the original; each
@@ -257,11 +297,11 @@
             {
                 if (TextExtensions.In(mode, TDMode.Modi, TDMode.New))
                 {
-                    b = Insert(newrc, mode, false, true);
+                    b = Insert(newrc, mode, false, true, KeepStamp);
                 }
                 else if (TextExtensions.In(mode, TDMode.Del))
                 {
-                    b = Insert(orgrc, mode, false, true);
+                    b = Insert(orgrc, mode, false, true, KeepStamp);
                 }
             }
             return b;
